The arrow key cases in the tree item's OnKeyDown each hide their real condition one level down. Left and Right check for the conflicts switch twice, and Up and Down wrap identical scaffolding around a single differing call. Make it readable at a glance when the item claims an arrow key and when it leaves it alone, with key behaviour unchanged for users.

The switch in OnKeyDown picks an arm on the key alone, and three of the arrow arms then ask a second question inside: is there a conflictsSwitch, or is there a parentTreeView? If the answer is no, the arm does nothing except break, and the event goes on to base.OnKeyDown with Handled untouched. So an arm that appears to own Up or Down may in fact do nothing, and a reader has to go through the nested block to find that out. Left and Right are worse: inside a block that has already established that conflictsSwitch is not null, the call is still written as conflictsSwitch?.TriggerKeyDown(e), which suggests a null case that cannot arise there.

The presence of the collaborator is really part of deciding whether the item handles the key, so I want it in the case label as a when guard. Each label then states the whole condition, and each body is only the work. Left and Right share one body and one condition, so they become a single or pattern with one guard; two stacked labels would need the guard repeated on both. The code already uses "is not null", which comes from the same language version as or patterns, so this asks for no newer compiler.

I considered folding Up and Down into a helper that takes the navigation call as a delegate. That removes the repeated Handled assignment, but it puts an indirection around two calls that read well side by side. With guards, what remains of each arm is one call, one assignment and a break, and that much repetition is cheaper than the abstraction.

The case to be careful about is a failed guard. Take Key.Up while parentTreeView is null: today the Up arm is entered, the inner check fails, and control breaks out to base.OnKeyDown(e) with Handled not set here. With the guard, no arm matches, the switch is left, and the same base call follows with Handled equally untouched. With parentTreeView set, both forms call SelectPreviousFromKey, set Handled to true and then reach base.OnKeyDown(e). For Key.Left with a conflictsSwitch, the order stays TriggerKeyDown, then FocusElement, then Handled, which matters because focus has to return to the item after the switch has seen the key. There is no default arm for an unmatched key to fall into, so the guards cannot redirect anything.

The comment saying that Left and Right otherwise get the base handling remains true and stays beside the code. A test should pin both sides of each guard: Up and Down with and without a parent tree view, and Left and Right with and without a switch, checking whether Handled is set by this method and, for Left and Right, that focus ends on the item. StretchingTreeView creates these items as its containers, and nothing it depends on for that changes, since the override keeps its signature.

@@ -80,20 +80,15 @@
     {
         switch (e.Key)
         {
-            case Key.Left:
-            case Key.Right:
+            case Key.Left or Key.Right when conflictsSwitch is not null:
             {
                 // Left and Right drive the conflicts switch when the item has one. Otherwise they
                 // get the base TreeViewItem handling.
-                if (conflictsSwitch is not null)
-                {
-                    conflictsSwitch?.TriggerKeyDown(e);
-                    // Focus is put back on the item so further arrow keys still reach this
-                    // handler.
-                    FocusHelper.FocusElement(this);
-                    e.Handled = true;
-                }
-
+                conflictsSwitch.TriggerKeyDown(e);
+                // Focus is put back on the item so further arrow keys still reach this
+                // handler.
+                FocusHelper.FocusElement(this);
+                e.Handled = true;
                 break;
             }
             case Key.Space:
@@ -103,24 +98,16 @@
                 e.Handled = true;
                 break;
             }
-            case Key.Up:
+            case Key.Up when parentTreeView is not null:
             {
-                if (parentTreeView is not null)
-                {
-                    parentTreeView.SelectPreviousFromKey();
-                    e.Handled = true;
-                }
-
+                parentTreeView.SelectPreviousFromKey();
+                e.Handled = true;
                 break;
             }
-            case Key.Down:
+            case Key.Down when parentTreeView is not null:
             {
-                if (parentTreeView is not null)
-                {
-                    parentTreeView.SelectNextFromKey();
-                    e.Handled = true;
-                }
-
+                parentTreeView.SelectNextFromKey();
+                e.Handled = true;
                 break;
             }
         }
